A chart length can be held in pixels or as a percentage, but a unit offers no way to turn one into the other. Callers repeat the arithmetic and can lose the fraction of a percentage. Let a unit be converted either way against a reference length.

`Percentage(Double n)` and `Pixel(int n)` only wrap a number that the caller has already worked out. The summary on `Percentage` says a percentage is calculated from a reference length, yet nothing beside it does that calculation. The margin classes therefore do it by hand, multiplying by a height and dividing by 100 for pixels, or dividing by a width and multiplying by 100 for percentages, and they cast both results to int.

That cast suits pixels, since `Pixel` takes an int, but not percentages, since `Percentage` takes a double. A 50 px length against 400 is 12.5 percent. Truncated by hand it becomes 12 percent, which is 48 px on the way back. With `ToPercentage(400)` it stays 12.5 percent, and `ToPixel(400)` on that gives 50 px. I put each conversion next to the factory it uses, as an instance method taking the reference. Making the factories themselves accept a reference would blur what their argument means, and existing calls to them have to keep their results.

`ToPixel` truncates as the hand-written form does, so 15 percent of 50 gives 7 px, not 8. A unit that already has the wanted type comes back as it is, and so does one that is neither pixels nor a percentage. A zero reference is harmless for pixels, where it gives 0 px, but as a divisor it would produce infinity or NaN. `ToPercentage` therefore throws `ArgumentOutOfRangeException` unless the reference is greater than zero. The negated comparison also catches NaN.

Tests should pin down the 50 px and 15 percent cases, the pass-through of units already in the target type, and the exception for zero, negative and NaN references. They should not demand an exact round trip for every value: a repeating fraction can land just under a whole pixel and truncate down. The margin classes can move to these methods later, but their percentages would then keep fractions, so that needs its own check.

@@ -74,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Returns a pixel length as a percentage of the reference length in pixels, keeping fractions.
+		/// </summary>
+		public Unit ToPercentage(double reference)
+		{
+			if (this._type != UnitType.Pixel)
+				return this;
+			if (!(reference > 0))
+				throw new ArgumentOutOfRangeException("reference");
+
+			return Percentage(this._value / reference * 100);
+		}
+
+		/// <summary>
 		/// A length that corresponds to screen pixels.
 		/// </summary>
 		/// <param name="n"></param>
@@ -81,6 +94,17 @@
 		public static Unit Pixel(int n)
 		{
 			return new Unit(n, UnitType.Pixel);
+		}
+
+		/// <summary>
+		/// Returns a percentage of the reference length in pixels, truncated to whole pixels.
+		/// </summary>
+		public Unit ToPixel(double reference)
+		{
+			if (this._type != UnitType.Percentage)
+				return this;
+
+			return Pixel((int)(this._value * reference / 100));
 		}
 
 		/// <summary>
